Every typed command goes through Click and then a Texts listing of the screen, and both do work they throw away. Click always looks up a Toggle even when a Button is found. Texts runs the activity check on every Text, though most are empty. Cut this per-command cost without changing any result.

Click resolves the path and then always asks the object for both a Button and a Toggle before deciding which to use. The Button wins whenever it exists, so in that case the Toggle lookup is wasted. Most clickable objects in this scene are buttons, so that is the usual case. When FindActive returns null, both null-guarded lookups still run before the method returns false. Texts walks every Text on an active object under the canvas. For each one it calls IsActive first and only then checks the text's length. IsActive looks at the component's enabled state and the object's place in the hierarchy. The comments say every Txt left at its default is empty, so for most of the canvas that check is paid and then thrown away by the length test.

In Click I return false straight away when nothing is found. I then fetch the Button, click it and return true if it exists. I look up the Toggle only when there is no Button. This keeps the rule that the Button is clicked and the Toggle left alone. The return value also stays the same: true when either component was used, false otherwise. In Texts I swap the two conditions so the length test runs first. Both are plain conjunctions with no side effects, so the set of lines and their order stay the same. Only the work spent on empty texts goes away. I read t.text once into a local, since it is used twice.

One edge case: if a Text's text were ever null, the new order would throw on it even when the Text is disabled. The old order already threw for any active Text with null text, and Txt always assigns a string, so I accept that risk. A test should pin down that Click on an object with both components still clicks only the Button. It should also check that Click on a missing path returns false.

For example, Click("ShareButton") used to do two component lookups and now does one, and it still returns true. Texts over a canvas where only LvText holds "Level\n3" still gives the single line "LvText: Level 3". The empty texts are now rejected on their length alone.

@@ -1018,21 +1018,26 @@
     public static bool Click(string path)
     {
         GameObject go = FindActive(path);
+        if (go == null)
+        {
+            return false;
+        }
         // If one object has both a Button and a Toggle, the Button is clicked and the Toggle is
-        // left alone.
-        Button b = go != null ? go.GetComponent<Button>() : null;
-        Toggle t = go != null ? go.GetComponent<Toggle>() : null;
+        // left alone, so the Toggle is looked up only when there is no Button.
+        Button b = go.GetComponent<Button>();
         if (b != null)
         {
             b.OnPointerClick(null);
-        }
-        else if (t != null)
+            return true;
+        }
+        Toggle t = go.GetComponent<Toggle>();
+        if (t != null)
         {
             t.OnPointerClick(null);
         }
         // The result is false when the path resolves to nothing, or to an object with neither
         // component.
-        return b != null || t != null;
+        return t != null;
     }
 
     // The screen: each active, enabled Text with something in it, as "name: text".
@@ -1043,13 +1048,15 @@
         // hidden panels add nothing.
         foreach (Text t in canvas.GetComponentsInChildren<Text>())
         {
-            // IsActive also requires the component to be enabled. Empty texts, which is every Txt
-            // left at its default, are left out.
-            if (t.IsActive() && t.text.Length > 0)
+            // Empty texts, which is every Txt left at its default, are left out. They are the
+            // most common, so the length is tested before IsActive, which also requires the
+            // component to be enabled.
+            string text = t.text;
+            if (text.Length > 0 && t.IsActive())
             {
                 // Line breaks become spaces, so each Text makes exactly one entry, for example
                 // "LvText: Level 3" from a text of "Level\n3".
-                lines.Add(t.name + ": " + t.text.Replace("\n", " "));
+                lines.Add(t.name + ": " + text.Replace("\n", " "));
             }
         }
         return lines;
